In the mini episode screen, leaving an episode does not always leave the screen usable. After a romance episode, which plays in landscape, the list comes back still in landscape. A scenario without a known initialize keyword throws and leaves the screen faded out with input off. A failed load starts fading in before the fade-out is done. A scene change during an episode carries its orientation, loading view, footer and input lock along. However an episode ends, the screen should return to its normal state, with input coming back once the list has faded in.

The screen hands several shared things over to an episode: input, the content fade, the footer and the orientation. Each is set when the episode begins, and each has to be handed back when it is over. In the present code that return is written twice, once in LoadFailed and once at the end of FinishRoutine. The two versions differ, and neither is complete.

The plainest gap is orientation. The initialize_romance branch calls UIResolution.instance.SetLandscape() before it instantiates romanceSrc. The end of FinishRoutine destroys the interpreter, shows the list and the footer, puts the footer in normal mode, fades in and enables input. Nothing there touches UIResolution, so the list is drawn in whatever orientation the story used last.

The second gap is at the end of the keyword chain. After the initialize_romance test there is no final else, and the next statement is _novel.transform.ResetTo(gameObject). If no branch assigns an interpreter, that line dereferences nothing usable and throws. The coroutine dies there, well after LoadEpisode has turned input off and begun the fade-out, so the player has no working way back from a dark screen.

Take two scenario texts. One contains initialize_romance: today it plays in landscape, and when it finishes the list fades in with landscape still set. With the new lines, ResetStoryScreen calls SetPortrait before the fade-in starts, so the list appears upright. The other contains only a mistyped initialize_romanse: today it matches no branch and throws at ResetTo. With the new lines it reaches the else, logs a warning and runs the routine that brings the list back.

LoadFailed has a smaller fault of its own. It calls FadeIn and enables input immediately, although LoadEpisode starts a 0.25 second fade-out just before loading begins. A load that fails quickly, for example on a missing file, therefore asks for a fade-in while the fade-out is still running. How ContentFade settles two overlapping requests is not something I want this screen to depend on. Waiting on FadeCompleted first removes the question, and FinishRoutine already waits in the same way for its fade-in.

I could patch each spot separately: a SetPortrait in FinishRoutine, a cleanup in the else, a wait in LoadFailed. That would leave three return sequences to keep in step, and the two that exist already differ. I prefer a single ReturnToListRoutine that every path ends in. FinishRoutine keeps its own fade-out and then yields to it, LoadFailed waits for the fade and then yields to it, and the unknown keyword case yields to it directly.

The shared routine has to cope with there being no interpreter, because a failed load never creates one. It therefore destroys _novel only when it is set, and clears the field afterwards so that a later failure does not meet a stale reference. After that it activates the list, resets the shared screen settings, fades in, waits, and only then enables input. For a story that finishes normally, the list, the footer, the fade and the input come back in the same order as today.

One timing change follows for failed loads. Today input comes back in the same call as the fade-in; afterwards it comes back when the fade-in has completed, as it already does after a finished story. That is a fraction of a second and it keeps taps from landing on a half-visible list. The footer is also put in normal mode on this path, which probably has no effect because no story mode has been entered by then.

I put the loading view into the reset as well. In the unknown keyword case it is probably already up when the chain is evaluated, so bringing the list back beneath it would not help much. It also covers a story that ends before its loading phase is over. For ordinary episodes the view is probably hidden long before the finish, so Hide gets called a second time. I expect that to be harmless, but it should be checked.

The remaining path is a scene change in the middle of an episode. OnUnLoad does nothing at present, so an interrupted episode passes its orientation, footer state and possibly its input lock to the next scene. I add an _inEpisode flag that LoadEpisode raises and ReturnToListRoutine lowers once the list is usable. OnUnLoad resets the screen and enables input only while that flag is up, so leaving from the plain list does exactly what it does now.

Doing this in OnUnLoad rather than OnGoto is deliberate, since unloading is the later step and turning the screen while a story is still visible would look wrong. I am assuming that the mediator runs OnUnLoad before the next scene sets up its own footer and orientation. That is probably so, but it has to be confirmed, because the opposite order would let this reset overwrite the new scene's choice.

I set portrait unconditionally instead of remembering the previous orientation. This file offers SetLandscape and SetPortrait as direct calls and I see no getter used, so a remembered value would need a second flag for little benefit. Portrait is probably what the list is laid out for, given that romance is the branch that turns the screen. When the screen is already upright, the call should change nothing.

The public surface stays as it is. The class is registered as the Extra/MiniEpisode screen, and its component is passed to NovelPrefabs.Assign, which probably fills in the interpreter templates. I rename none of those fields, and the new members are all private. The header comment and the comment on the input lock both describe the old return path, so they have to change with the code, otherwise they would point to the wrong method.

A test should pin down the end state for each way out. After a romance story the orientation is portrait, the list is active and input is on. After a scenario with no known keyword the same holds, the loading view is hidden and no exception escapes. After a load that fails at once, FadeIn is not requested until the fade-out completes. Unloading during a landscape episode leaves portrait and input on, while unloading from the idle list makes none of these calls.

@@ -5,8 +5,10 @@
  * and the unlock rate, then taps the first range; a range tap builds the summaries and unlocked
  * flags for the list. Picking an episode loads its scenario and then the "define" script in
  * sequence. StoryLoadFinishRoutine instantiates the interpreter template chosen by the scenario's
- * initialize keyword. When the story finishes, FinishRoutine destroys the interpreter and fades
- * the list back in.
+ * initialize keyword. When the story finishes, FinishRoutine fades it out. A finished story, a
+ * failed load and a scenario without a known keyword all come back through ReturnToListRoutine,
+ * which destroys the interpreter, resets the screen settings and fades the list back in.
+ * Leaving the scene during an episode resets the same settings in OnUnLoad.
  */
 using System.Collections.Generic;
 using SceneSuite;
@@ -46,6 +48,8 @@
 		public NovelBaseInterpreter romanceSrc;
 		private NovelBaseInterpreter _novel;
 		private string _story;
+		// True from the choice of an episode until the list can be used again.
+		private bool _inEpisode = false;
 
 		private void Start()
 		{
@@ -109,6 +113,15 @@
 
 		public override IEnumerator OnUnLoad()
 		{
+			// An episode cut short by a scene change does not get through ReturnToListRoutine, so
+			// the settings shared with other scenes are reset here.
+			if(_inEpisode)
+			{
+				_inEpisode = false;
+				ResetStoryScreen();
+				UICameraSet.EnableUI(true);
+			}
+
 			yield break;
 		}
 
@@ -198,8 +211,10 @@
 
 		private void LoadEpisode(string chara_id, string episode_id)
 		{
-			// Input stays off from here until the story's "onload" trigger or LoadFailed turns it
-			// back on.
+			_inEpisode = true;
+
+			// Input stays off from here until the story's "onload" trigger or ReturnToListRoutine
+			// turns it back on.
 			UICameraSet.EnableUI(false);
 			ContentFade.FadeOut(null, 0.25f);
 
@@ -227,9 +242,18 @@
 		// A load that fails gives back the list that LoadEpisode faded out and locked.
 		void LoadFailed()
 		{
-			FooterView.instance.Show();
-			ContentFade.FadeIn(null, 0.25f);
-			UICameraSet.EnableUI(true);
+			StartCoroutine(LoadFailedRoutine());
+		}
+
+		private IEnumerator LoadFailedRoutine()
+		{
+			// A load can fail while the fade-out that LoadEpisode began is still running.
+			while(!ContentFade.FadeCompleted())
+			{
+				yield return null;
+			}
+
+			yield return StartCoroutine(ReturnToListRoutine());
 		}
 
 		void StartStory(string define)
@@ -272,11 +296,16 @@
 				FooterView.instance.Hide();
 			}else if(_story.Contains("initialize_romance"))
 			{
-				// ロマンスアドベンチャーモード
+				// ロマンスアドベンチャーモード（横画面。ResetStoryScreenで縦に戻す）
 				UIResolution.instance.SetLandscape();
 				_novel = (NovelBaseInterpreter) GameObject.Instantiate(romanceSrc);
 				_novel.isRomance = true;
 				FooterView.instance.StoryMode();
+			}else{
+				// 不明なモード。再生できないので一覧に戻る
+				Debug.LogWarning("scenarioのinitializeが不明");
+				yield return StartCoroutine(ReturnToListRoutine());
+				yield break;
 			}
 			_novel.transform.ResetTo(gameObject);
 
@@ -341,19 +370,39 @@
 				yield return null;
 			}
 
-			// The interpreter is destroyed only after the fade-out has hidden it; the list is then
-			// re-shown and faded in.
-			Destroy(_novel.gameObject);
+			yield return StartCoroutine(ReturnToListRoutine());
+		}
+
+		// The one way back to the list, however the episode ended. It expects the content to be
+		// faded out and input to be off, so the interpreter is already hidden when destroyed.
+		private IEnumerator ReturnToListRoutine()
+		{
+			// There is no interpreter when the load failed or the keyword was unknown.
+			if(null != _novel)
+			{
+				Destroy(_novel.gameObject);
+				_novel = null;
+			}
 
 			_list.gameObject.SetActive(true);
+			ResetStoryScreen();
+			ContentFade.FadeIn(null, 0.25f);
+			while(!ContentFade.FadeCompleted())
+			{
+				yield return null;
+			}
+			UICameraSet.EnableUI(true);
+			_inEpisode = false;
+		}
+
+		// Resets what an episode changes outside this view: the loading view, the orientation and
+		// the footer.
+		private void ResetStoryScreen()
+		{
+			LoadingView.instance.Hide();
+			UIResolution.instance.SetPortrait();
 			FooterView.instance.Show();
 			FooterView.instance.NormalMode();
-			ContentFade.FadeIn(null, 0.25f);
-			while(!ContentFade.FadeCompleted())
-			{
-				yield return null;
-			}
-			UICameraSet.EnableUI(true);
 		}
 	}
 }
